Particles rebuilt from a raw database row always come back with status None, whatever the status column holds. A rejected particle read that way looks the same as one that was never given a status, even though the comment there suggests the value is read from the database. Let code doing a raw read supply the stored status text, so the rebuilt particle reports the status that was saved, with a NULL column still meaning None. Calls that supply no status must keep getting None, and what is written to the status column must not change.

The raw read factory, CreateParticleFromRawDatabaseRead, takes the ids, the four edges, the measured values, the two encoded point strings and the stage centroid. It takes nothing for the status. In the object initializer it assigns ParticleStatus.None outright, under a comment saying the value is read from the database and nulls are pulled as None. Only the second half of that comment holds: a NULL does end up as None, but so does everything else, because the column never reaches this method.

That matters because None is a legitimate answer and not an obvious gap. Code holding such a particle cannot tell "no status was saved" from "a status was saved and then dropped on the way in". The status column is used elsewhere in the program: the particle reader counts rejected particles by comparing StatusStoredAsString with a rejected status, and another query filters grains on the same column. So the database side distinguishes these particles while the rebuilt object does not.

Take a row whose column holds "Rejected", assuming that is one of the enum's names. Today the factory assigns None, the setter turns None into null, and both ParticleStatus and StatusStoredAsString on the result have lost the value. With the text passed in, it is parsed to the matching status, the setter writes that status back by name, and the two properties agree with the row. For a row whose column is NULL, both ways give None and a null string, which is right.

I want the new input to be the text as it stands in the column, not a ParticleStatus value. A raw reader has a string in hand, and the rule for turning it into a status already lives in this class, in the property getter. If the factory asked for the enum, every raw reader would have to repeat the rule that NULL means None, and the Obsolete message on StatusStoredAsString shows that this rule is easy to forget.

The simplest assignment would be to put the text straight into StatusStoredAsString. I prefer to go through ParticleStatus, because the attribute on the string property tells people to use ParticleStatus instead, and the factory already assigns that property. It also means the text is interpreted while the row is being read. If Parse rejects text it does not know, which it probably does by throwing, the failure appears next to the offending row and not at some later access. The cost is one parse per row with a status, and none for NULL rows.

For that, the getter's logic has to be reachable before there is an instance to ask. I move it into a private static method, ParseStoredStatus, which takes the text and returns the status; the getter then hands it StatusStoredAsString. The null check and the Parse call with true carry over unchanged, so a particle loaded by Entity Framework reports the same status as now. There is one rule in one place, and the factory cannot drift away from the property.

The class also has a public constant, DefaultParticleStatus, whose value is null and which carries no explanation. It is exactly the stored form of None, so I use it as the default for the new parameter, in the null check and in the setter. Its value stays null, so the setter still writes null for None and the name for anything else, and the stored format does not move. A short comment on the constant says what the null stands for, since a constant string of null otherwise looks like a mistake.

The new parameter goes last and is optional, so ordinary calls that pass the present arguments compile as they are and still get None. A separate method with the same long argument list would only give two signatures to keep in step. There are two limits to this: separately built assemblies have to be recompiled, and an expression tree cannot leave out an optional argument. I think neither is a concern for a factory meant for raw reads, but its call sites are worth checking. A raw reader also has to start passing the column before its own particles show the saved status.

Some inputs deserve care. An empty string is not NULL, so it goes to Parse, just as it does in the getter today; I do not want to quietly turn it into None here. Text in another letter case probably parses, given the true argument, and would then be held under the enum's own spelling. A reader working on a data record has to pass null for a database null, not some placeholder text.

Tests should pin four things. Omitting the status gives ParticleStatus.None and a null StatusStoredAsString, and passing null explicitly gives the same. Passing the name of each status other than None gives that status back, with StatusStoredAsString equal to the name. Finally, setting ParticleStatus to None on a particle rebuilt with another status returns the stored string to null, which guards the column format.

@@ -4,7 +4,8 @@
  * composition record, mineral rows, and a status kept as a nullable string. New particles are
  * built from bounds and fragments, and each fragment is pointed back at its particle. Database
  * rows are rebuilt through a factory that fills the properties from raw values and encoded point
- * strings. Point membership tests the particle rectangle first and then asks each fragment.
+ * strings, and that takes the stored status text when the caller has read it. Point membership
+ * tests the particle rectangle first and then asks each fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     [Table("Particles")]
     public class Particle : IParticle
     {
+        /// <summary>
+        /// The stored form of ParticleStatus.None. The status column holds NULL for it, not the
+        /// name "None".
+        /// </summary>
         public const string DefaultParticleStatus = null;
 
         #region CONSTRUCTORS
@@ -128,20 +133,26 @@
 
         /**
          * Database read-only construction
+         *
+         * particleStatusStoredAsString is the text of the status column as read, with null for a
+         * database NULL. A caller that does not read the column can leave it out, and the
+         * particle then has ParticleStatus.None.
          **/
         public static Particle CreateParticleFromRawDatabaseRead(Guid particleId, Guid tilesetId,
             int particleRegionBounds_MinX, int particleRegionBounds_MinY, int particleRegionBounds_MaxX, int particleRegionBounds_MaxY,
             double particlePropertyPixelAreaIncludingInternalPorosity, double particlePropertyGreensArea, double particlePropertyPerimeterLength, double particlePropertyESD,
             double? maximumInscribedCircleUm,
-            string particlePerimeterEncoded, string particleConvexHullEncoded, PointDouble particleStageCentroid)
+            string particlePerimeterEncoded, string particleConvexHullEncoded, PointDouble particleStageCentroid,
+            string particleStatusStoredAsString = DefaultParticleStatus)
         {
             // Fragments start as an empty list and are not loaded here.
             var particle = new Particle
             {
                 Id = particleId,
                 TilesetId = tilesetId,
-                // the below is read form database but nulls are pulled as None
-                ParticleStatus = Rendario.Applications.SelveLix.BasicTypes.Models.ParticleStatus.None,
+                // Interpreted by the same rule as the ParticleStatus getter, so a null is pulled
+                // as None and other text is parsed while its row is being read.
+                ParticleStatus = ParseStoredStatus(particleStatusStoredAsString),
                 RegionBounds_MinX = particleRegionBounds_MinX,
                 RegionBounds_MinY = particleRegionBounds_MinY,
                 RegionBounds_MaxX = particleRegionBounds_MaxX,
@@ -222,20 +233,28 @@
         {
             get
             {
-                // A null column reads as None; any other text is parsed into a ParticleStatus by
-                // name.
-                if (StatusStoredAsString == null)
-                    return ParticleStatus.None;
-
-                return StatusStoredAsString.Parse<ParticleStatus>(true);
+                return ParseStoredStatus(StatusStoredAsString);
             }
             set
             {
-                // None is written as null so the getter's null rule round-trips it; other values
-                // are written by name.
-                var stringValue = value == ParticleStatus.None ? null : value.ToString();
+                // None is written as null so the null rule in ParseStoredStatus round-trips it;
+                // other values are written by name.
+                var stringValue = value == ParticleStatus.None ? DefaultParticleStatus : value.ToString();
                 StatusStoredAsString = stringValue;
             }
+        }
+
+        /// <summary>
+        /// Turns the text of the status column into a ParticleStatus. A null column reads as
+        /// None; any other text is parsed into a ParticleStatus by name. Shared by the property
+        /// and the raw database read, so both interpret the column alike.
+        /// </summary>
+        private static ParticleStatus ParseStoredStatus(string storedStatus)
+        {
+            if (storedStatus == DefaultParticleStatus)
+                return ParticleStatus.None;
+
+            return storedStatus.Parse<ParticleStatus>(true);
         }
 
         #endregion DATABASE CONTEXT PROPERTIES
